When refreshing the supplier supply detail report goes wrong, the "please wait" window gets in the way. If the load reports failure, the error message appears while the wait window still says data is being loaded, and both stay until the user presses OK. If the load throws, the wait window is never taken down at all. The wait window should be gone before any error message appears, and should disappear however the load ends. The message's text, title and icon, the exception itself and the successful case should stay as they are.

The refresh click handler does three things in a row: it shows a ClassWaitMessage, calls LoadReportData, and hides the window again. That is only right when LoadReportData returns quickly and normally. The method has two other ways to end, and the handler treats neither properly.

The first is a reported failure. In the else branch LoadReportData appends its error code line to strLog and calls MessageBox.Show itself. That call is modal and does not return until the user presses OK, so LoadReportData does not return either, and the Hide after it has to wait. For that whole time the screen says both that data is loading, please wait, and that loading has failed. The wait window may even overlap the message box, depending on how it positions itself, which I would have to check in its own class.

The second is an exception. The comment beside SetDataSource already says that Tables[0] throws if DS holds no table, so this is a known way out of the method. When it happens, control leaves buttonPrint_Click before the Hide line. The window is held only in a local variable, so afterwards nothing in the handler can reach it. If the application carries on after the exception, which is probably what Windows Forms does by default for an event handler, the user is left with a wait window for a load that is over, and another failing click adds a second one.

Both cases have one cause: the code that owns the wait window is not the code that decides when the user is told about a failure. So I let LoadReportData do only the loading and binding. It returns true once the report is assigned to the viewer, and false with the log filled in otherwise. The click handler owns the window and the message, and can put them in the right order. I pass the log by ref because the string is built up by appending, and an empty string from the handler gives it the same starting value it has now.

In the handler the call goes inside a try with a finally that hides the window. I want finally and not a catch. Catching would mean inventing a message for errors this form knows nothing about, and it would change what happens to the exception today. With finally the exception travels on exactly as before; the only difference is that the window is down by the time anything further up deals with it. Show stays ahead of the try, since there is nothing to hide if the window never came up.

A smaller alternative would be to keep the message box in LoadReportData and hand the wait window in, so it can be hidden just before the message. That fixes the first case, but the handler would still need a finally for the second, and the window would then be hidden from two places. Returning a bool keeps a single Hide and leaves the loading method unaware of the window.

Take a load that reports failure with the log holding "A\n". Under the present lines the message box opens with "A\n" followed by the 0503121745 line, while the wait window is still visible, and Hide runs only after OK. Under the new lines LoadReportData returns false with that same text in strLog, the finally hides the window, and then the box opens with identical text, title, button and icon, still owned by this form.

Take a load that succeeds but leaves DS with no table. Today Tables[0] throws, Hide is skipped, and the wait window remains. With the change the same exception leaves LoadReportData, the finally hides the window, and the exception goes on out of the handler. The check on isLoaded is never reached, so no failure message is added on top of the exception. On a normal success isLoaded is true, the window is hidden and no box appears, just as now.

LoadReportData is private, so changing its signature touches nothing outside the form. Two comments do become false. The header says the method shows the log in a message box, which is now the handler's task, and the comment in the handler says the window stays up until LoadReportData returns, which should also cover throwing. The method gets a short comment of its own, because a caller now has to act on the result.

A test should pin down order and not only presence: on a reported failure, the wait window is hidden before the message box opens, and the text still ends with the 0503121745 line. A second case should make the load throw, and check that the window is hidden and that the same exception still comes out of the handler. Both probably need a stand-in for the stock report object, so a manual check with the data source unavailable is the likelier first step.

@@ -2,8 +2,9 @@
  * Lets the user pick a date range and shows the supplier supply detail report for it in a Crystal
  * Reports viewer. Clicking the refresh button shows a wait window and calls LoadReportData.
  * LoadReportData asks FormMain.StockReport to load the rows into its shared DS. It then binds a
- * copy of the first table to a new ReportGHSGHMX. If loading fails, it shows the accumulated log
- * in a message box and leaves the viewer as it was.
+ * copy of the first table to a new ReportGHSGHMX. If loading fails, it returns false with the
+ * accumulated log and leaves the viewer as it was. The refresh button takes the wait window down
+ * however the load ends, and only then shows the log of a failed load in a message box.
  */
 using System;
 using System.Data;
@@ -29,11 +30,13 @@
             InitializeComponent();
         }
 
-        private void LoadReportData()
+        // Returns true once the new report is in the viewer. Returns false if loading fails; strLog
+        // then holds the text for the user. Shows no message itself, because the wait window of the
+        // caller is still up at this point.
+        private bool LoadReportData(ref string strLog)
         {
             Calendar cal = CultureInfo.InvariantCulture.Calendar;
             DateTime dateStart, dateEnd;
-            string strLog = "";                    //错误说明
 
             dateStart = dateTimePickerFrom.Value.Date;            //开始日期
             // Uses midnight of the day after the chosen end date, so times during the last day
@@ -55,23 +58,41 @@
                 // Only the first table is shown; if DS holds no table, Tables[0] throws.
                 myReport.SetDataSource(dstemporary.Tables[0]);
                 crystalReportViewer1.ReportSource = myReport;
+                return true;
             }
             else
             {
                 //0503121745 
                 strLog = strLog + "错误代码：0503121745。装载供货商供货汇总失败。\n";
-                MessageBox.Show(this, strLog, "装载供货商供货汇总失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
+            string strLog = "";                    //错误说明
+            bool isLoaded = false;                 //是否装载成功
+
             // The load runs on the UI thread, so this window stays up until LoadReportData
-            // returns.
+            // returns or throws.
             ClassLibraryCommon.ClassWaitMessage myDataSendOutMessage = new ClassLibraryCommon.ClassWaitMessage("正在装载数据，请稍候......");
             myDataSendOutMessage.Show();//显示提示窗体
-            LoadReportData();
-            myDataSendOutMessage.Hide(); //关闭提示窗体
+            try
+            {
+                isLoaded = LoadReportData(ref strLog);
+            }
+            finally
+            {
+                // Also runs when the load throws; the exception itself still goes on from here.
+                myDataSendOutMessage.Hide(); //关闭提示窗体
+            }
+
+            // The message box blocks until the user answers it, so it opens only after the wait
+            // window is gone.
+            if (isLoaded == false)
+            {
+                MessageBox.Show(this, strLog, "装载供货商供货汇总失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
